Asking a group node in the data source tree to refresh does nothing today: only a node that wraps a source reacts. Refreshing a group should refresh every connected source beneath it, at any depth, and leave unconnected ones alone. Callers also need to tell beforehand whether a node has anything connected to refresh, because a group always reports itself as not connected. Source nodes must refresh as they do now.

RefreshRequired does all its work inside a check that m_dataSource is not null. For a node that wraps a source it calls CopyToProject, then RefreshSelection, then tells DataSourceManager. For a group the check fails and the method returns silently, so someone with several connected sources under one group has to refresh each of them separately. The Connected property gives no help either: its own comment says that a group always reports false, so a caller that offers refresh only when Connected is true would never offer it on a group.

I want the group case to live in RefreshRequired itself, because the node already knows its children and a caller should not have to walk the tree. The source branch stays exactly as it is, with no new connection check, since a caller may rely on refreshing a source that is not connected. The group branch goes through its children and calls RefreshRequired on those that have something connected. For the question asked beforehand I add a property, HasConnectedSource, instead of widening Connected. Connected has a documented meaning for groups, and other code probably relies on it to decide whether a particular source is usable.

The property and the refresh must follow the same rule, or a node could claim to be refreshable and then do the wrong thing. So a node with a source answers only for that source, and a group answers for whatever lies below it. If a source node also looked at its children, an unconnected source with a connected node beneath it would pass the test and then be refreshed itself, which is precisely what a group refresh should avoid. With this rule every source reached from a group is connected at the moment it is checked.

Take a group holding source A, connected, and source B, not connected. Today Connected on the group is false and RefreshRequired makes no calls at all. Afterwards Connected is still false, HasConnectedSource is true, and RefreshRequired runs the three calls for A and none for B. If neither is connected, or the group is empty, HasConnectedSource is false and the refresh still does nothing. A group inside a group works the same way through recursion.

One hazard is the notification to the manager. Its listeners may well rebuild part of the tree, and changing the child list while I enumerate it would throw. I therefore loop over a copy of the list. An exception from one source still reaches the caller, as it does today, and the remaining sources in the group are then not refreshed. It remains to be checked that a listener reacting to the first source does not discard on-screen checks of the next one before they are copied. Tests should pin down the mixed group, the nested group, the group with nothing connected, and an unconnected source node that is still refreshed when asked directly.

@@ -49,6 +49,27 @@
         /// </summary>
         public bool Connected => m_dataSource != null && m_dataSource.Connected;
 
+        /// <summary>
+        /// Tells whether a refresh of this node reaches a connected source. A node with a data source
+        /// answers for that source only, a group node for everything below it.
+        /// </summary>
+        public bool HasConnectedSource
+        {
+            get
+            {
+                if (m_dataSource != null)
+                    return m_dataSource.Connected;
+
+                foreach (DataSourceViewItem item in m_children)
+                {
+                    if (item.HasConnectedSource)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         public DataSource DataSource => m_dataSource;
 
         public string Name { get; set; }
@@ -78,7 +99,8 @@
         }
 
         /// <summary>
-        /// Called when refresh is needed on connected data source.
+        /// Called when refresh is needed on connected data source. A group node refreshes every
+        /// connected source below it.
         /// </summary>
         public void RefreshRequired()
         {
@@ -91,6 +113,15 @@
 
                 DataSourceManager.Instance.RefreshedDataSource(m_dataSource);
             }
+            else
+            {
+                // Works on a copy, the notification may lead to changes in the tree.
+                foreach (DataSourceViewItem item in m_children.ToArray())
+                {
+                    if (item.HasConnectedSource)
+                        item.RefreshRequired();
+                }
+            }
         }
     }
 }
